When a photo model has no assigned columns, Add and Update build malformed SQL and fail with a database syntax error. An empty insert should create a row from the table defaults. An empty update should report that nothing was updated without running broken SQL.

Add builds its column list and the matching "@col" VALUES list from the IsAssignment flags. It then drops the last character, assuming that character is a trailing comma. When no flag is set, the last character is the opening parenthesis after "VALUES ". The statement comes out as "INSERT INTO SOLLAZO_RepairPhoto() VALUES )", which the server rejects. Update has the same assumption. With no assignable column set, the builder holds "Update SOLLAZO_RepairPhoto Set ", and trimming one character eats the trailing space. That gives "Update SOLLAZO_RepairPhoto Set Where rp_id=@rp_id", which is also a syntax error. The `sb.Length > 0` guard never helps, because the builder always holds the table prefix.

For the insert, the file's own comment says unassigned columns take the table default or NULL. SQL Server has a form for exactly that: "INSERT INTO table DEFAULT VALUES". With no columns, I emit that form. Otherwise I keep the existing column and VALUES construction unchanged. Returning false or throwing would contradict that documented behaviour. Whether the resulting row is accepted still depends on the table, probably on rp_id having a default. Normal callers go through the BLL's Add with assigned fields, and they get exactly the same SQL as today.

For the update, an empty SET list has no sensible SQL. I could write a dummy assignment such as rp_id = rp_id to keep the "row exists" meaning, but that touches the key and could fire triggers for no reason. Instead, when no SET parameter was collected (param.Count == 0, checked before the key parameter is added), Update returns false without touching the database. The trim then always removes a real comma, so the pointless ternary goes. The comment about what false means needs widening to cover this case.

Tests should pin three things. Update with only rp_id assigned returns false and sends no command, where today it throws a SqlException. Update with rp_path assigned still produces "Update SOLLAZO_RepairPhoto Set rp_path = @rp_path Where rp_id=@rp_id". Add with nothing assigned sends "INSERT INTO SOLLAZO_RepairPhoto DEFAULT VALUES", while Add with rp_id and rp_rid still sends "INSERT INTO SOLLAZO_RepairPhoto(rp_id,rp_rid) VALUES (@rp_id,@rp_rid)".

@@ -111,19 +111,27 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO ");
             sb.Append(TableName);
-            sb.Append('(');
-            sb.Append(String.Join(",", columns.ToArray()));
-            sb.Append(") VALUES (");
-            foreach (string value in columns)
-            {
-                sb.Append('@');
-                sb.Append(value);
-                sb.Append(",");
-            }
-            // Trims the trailing comma. With rp_id and rp_rid assigned, this gives "INSERT INTO
-            // SOLLAZO_RepairPhoto(rp_id,rp_rid) VALUES (@rp_id,@rp_rid)".
-            sb.Remove(sb.Length - 1, 1);
-            sb.Append(')');
+            if (columns.Count == 0)
+            {
+                // Nothing assigned: every column takes its table default or NULL.
+                sb.Append(" DEFAULT VALUES");
+            }
+            else
+            {
+                sb.Append('(');
+                sb.Append(String.Join(",", columns.ToArray()));
+                sb.Append(") VALUES (");
+                foreach (string value in columns)
+                {
+                    sb.Append('@');
+                    sb.Append(value);
+                    sb.Append(",");
+                }
+                // Trims the trailing comma. With rp_id and rp_rid assigned, this gives "INSERT INTO
+                // SOLLAZO_RepairPhoto(rp_id,rp_rid) VALUES (@rp_id,@rp_rid)".
+                sb.Remove(sb.Length - 1, 1);
+                sb.Append(')');
+            }
 
             int c = 0;
             // A null tran opens a separate connection, so the insert is not part of any caller's
@@ -164,10 +172,16 @@
                 sb.Append(string.Format("{0} = @{0},",rp_cdate));
                 param.Add(rp_cdateParam(model.DBNull_rp_cdate ? System.Convert.DBNull : model.rp_cdate));
             }
+            // With no assigned column there is no SET list to send, so nothing is updated.
+            if (param.Count == 0)
+            {
+                return false;
+            }
             // Strips the comma after the last "col = @col," entry.
-            sb = sb.Length > 0 ? sb.Remove(sb.Length - 1, 1) : sb;
+            sb.Remove(sb.Length - 1, 1);
             sb.Append(" Where rp_id=@rp_id  ");
-            // Bound from model.rp_id regardless of DBNull_rp_id; false means no row had that key.
+            // Bound from model.rp_id regardless of DBNull_rp_id; false means no row had that key
+            // or no column was assigned.
             param.Add(rp_idParam(model.rp_id));
 
             int c = 0;
